The typed-signal test claims that each kind of signal reaches only the receiver of its own type, but its record keeps just the signal name and value. An Int signal heard by the Float receiver, or one that lands on the wrong object, would still read "Level=3" and pass. Vector signals are judged on a single component, and the null-target case runs while the target could not hear a Bool anyway. We want a misrouted or half-delivered signal to fail the test and the failure to say which object and receiver type heard it. Every present check must stay.

The first test sends a series of typed signals and collects what the receivers report in one shared list called seen. Every handler writes the signal name, an equals sign and the value. The final assertion compares that list with a fixed sequence, which pins down what arrives and in which order. It does not pin down who heard it, and that is the very thing the test is named after.

The weakness shows with the Int signal. Today the send of "Level" with 3 gives the entry "Level=3" from the Int receiver. If the send went to the Float receiver instead, the value would be 3 as a float, its default text is also "3", and the entry would again be "Level=3". The String receiver would yield the same text too. The assertion would be satisfied in all three cases. An extra delivery is caught, because it makes the list longer, but a delivery to the wrong receiver in place of the right one is not.

The same blindness applies to objects. The owner carries only a Bool receiver, and the target carries everything except Bool. So when the last send passes null and expects the node's owner, there is only one object that could hear it at all. A version that also tried the target would look correct, since nothing there listens for Bool. Likewise the Int signal sent to the owner is expected to vanish, but the owner has just one other receiver it could stray into.

The vector handlers have a smaller gap of the same sort. The Vector2 handler records only x, and the Vector3 handler records only z. The values sent are (4, 0) and (0, 0, 5), so the parts that go unrecorded are also zeros. A signal that arrives with its other components lost or altered still prints "Look=4" or "Move=5".

I want each entry to begin with the object name and the receiver type, so the good case becomes "Target.Int Level=3" and the stray one becomes "Target.Float Level=3". Those differ, and the failing comparison names the culprit directly. One alternative is a separate list per receiver, in the way the custom-event sinks each keep their own. That would tell receivers apart, but it would lose the order across types, and the single list checks exactly that order. A prefix keeps the one sequence and adds the missing fact.

With a prefix on every entry and two hosts to equip, writing out each subscription for each host gets long and invites a copied line with the wrong label. A small helper called Listen takes the list, the host and the names of the value types, and subscribes the matching receiver for each. The prefix is built inside the loop, so every handler captures its own text and not the last one. An unknown type name throws an ArgumentException, because a silently skipped receiver would weaken the test without a sign. It is written with its namespace in place, so no further using line is needed.

The target then gets all seven receivers, and the owner gets all but Int. Leaving Int out on the owner is deliberate. The send of "Level" with 1 to the owner must still disappear, and it now has String, Float and five kinds of neighbour in total plus Bool to be wrongly caught by, so its absence from the list means more. The null-target send of "Open" now has a listening target that has to stay silent, and the expected entry is "Owner.Bool Open=True" and nothing else for that signal.

Since the target listens for Bool, it should also receive one directly. I send "Ready" with true to it, which covers the explicit-target path for the one type that currently goes only through a null target. The node has no parent set in that call, just like the other nodes that are given a target, so it should probably behave the same way. That is the one new send in the sequence, and it sits after the vectors and before the dropped Int signal, so the order of the existing signals is untouched.

For the vectors I record every component, separated by commas, and send values in which no component is zero and none repeats within a vector. (4, 7) gives "Target.Vector2 Look=4,7", where the present handler would write only "Look=4" for it. (1, 2, 5) gives "Target.Vector3 Move=1,2,5". A swapped or dropped component changes the text. The 4 and the 5 that are checked today remain checked.

The expected sequence ends up with eight entries instead of seven, all prefixed, and each former name and value is still in it. Its comment has to explain the vector form and why "Open=True" belongs to the owner alone, and the description at the top should say that an entry names its hearer. All of this lives in the test. If a typed send turns out to stray when it runs, that is a real finding about the nodes, and the expectation should not be relaxed to fit it.

@@ -1,9 +1,10 @@
 /*
  * Checks that each Send Signal node type reaches only the receiver component for its own value
  * type, and that the string-list custom event reaches the objects of the chosen send group. The
- * first test funnels every receiver into one list and compares it with the expected sequence
- * straight after sending, without stepping the engine, so the sends are expected to deliver at
- * once and in send order. The second gives an EventSink to each of a Root, Sender, Child chain and
+ * first test funnels every receiver into one list, each entry naming the object and the receiver
+ * type that heard it, and compares it with the expected sequence straight after sending, without
+ * stepping the engine, so the sends are expected to deliver at once and in send order. The second
+ * gives an EventSink to each of a Root, Sender, Child chain and
  * an unrelated Other object, then checks per sink which events arrived.
  */
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 /// <summary>Typed signals from the Send Signal nodes to the receivers, and the string-list custom event.</summary>
 public class SignalTests : WorldTest
 {
+    /// <summary>
+    /// Adds the receiver of each named value type to the host. Every signal heard is recorded as
+    /// "host.Type Signal=value", so an entry tells who heard it as well as what was sent.
+    /// </summary>
+    static void Listen(List<string> seen, GameObject host, params string[] types)
+    {
+        foreach (string type in types)
+        {
+            string heard = host.name + "." + type + " ";
+            switch (type)
+            {
+                case "String": host.AddComponent<uScript_ReceiveSignalString>().OnReceiveSignal += (o, e) => seen.Add(heard + e.Signal + "=" + e.EventData); break;
+                case "Int": host.AddComponent<uScript_ReceiveSignalInt>().OnReceiveSignal += (o, e) => seen.Add(heard + e.Signal + "=" + e.EventData); break;
+                case "Float": host.AddComponent<uScript_ReceiveSignalFloat>().OnReceiveSignal += (o, e) => seen.Add(heard + e.Signal + "=" + e.EventData); break;
+                case "GameObject": host.AddComponent<uScript_ReceiveSignalGameObject>().OnReceiveSignal += (o, e) => seen.Add(heard + e.Signal + "=" + e.EventData.name); break;
+                case "Vector2": host.AddComponent<uScript_ReceiveSignalVector2>().OnReceiveSignal += (o, e) => seen.Add(heard + e.Signal + "=" + e.EventData.x + "," + e.EventData.y); break;
+                case "Vector3": host.AddComponent<uScript_ReceiveSignalVector3>().OnReceiveSignal += (o, e) => seen.Add(heard + e.Signal + "=" + e.EventData.x + "," + e.EventData.y + "," + e.EventData.z); break;
+                case "Bool": host.AddComponent<uScript_ReceiveSignalBool>().OnReceiveSignal += (o, e) => seen.Add(heard + e.Signal + "=" + e.EventData); break;
+                default: throw new System.ArgumentException("No receiver for value type " + type);
+            }
+        }
+    }
+
     /// <summary>Stands for a custom-event listener component: takes the "CustomEvent" message.</summary>
     class EventSink : MonoBehaviour
     {
@@ -35,30 +59,32 @@
         GameObject owner = new GameObject("Owner");
         GameObject target = new GameObject("Target");
         List<string> seen = new List<string>();
-        target.AddComponent<uScript_ReceiveSignalString>().OnReceiveSignal += (o, e) => seen.Add(e.Signal + "=" + e.EventData);
-        target.AddComponent<uScript_ReceiveSignalInt>().OnReceiveSignal += (o, e) => seen.Add(e.Signal + "=" + e.EventData);
-        target.AddComponent<uScript_ReceiveSignalFloat>().OnReceiveSignal += (o, e) => seen.Add(e.Signal + "=" + e.EventData);
-        target.AddComponent<uScript_ReceiveSignalGameObject>().OnReceiveSignal += (o, e) => seen.Add(e.Signal + "=" + e.EventData.name);
-        target.AddComponent<uScript_ReceiveSignalVector2>().OnReceiveSignal += (o, e) => seen.Add(e.Signal + "=" + e.EventData.x);
-        target.AddComponent<uScript_ReceiveSignalVector3>().OnReceiveSignal += (o, e) => seen.Add(e.Signal + "=" + e.EventData.z);
-        // The Bool receiver sits on the owner rather than the target, so only the null-target send
-        // below can reach it.
-        owner.AddComponent<uScript_ReceiveSignalBool>().OnReceiveSignal += (o, e) => seen.Add(e.Signal + "=" + e.EventData);
+        Listen(seen, target, "String", "Int", "Float", "GameObject", "Vector2", "Vector3", "Bool");
+        // The owner hears every type but Int, so the Int signal sent to it below has neighbours it
+        // could wrongly land on, and any signal that strays between the objects shows by name.
+        Listen(seen, owner, "String", "Float", "GameObject", "Vector2", "Vector3", "Bool");
 
         new uScriptAct_SendSignalString().SendSignal(target, "Network", "AdMob");
         new uScriptAct_SendSignalInt().SendSignal(target, "Level", 3);
         new uScriptAct_SendSignalFloat().SendSignal(target, "Score", 2.5f);
         new uScriptAct_SendSignalGameObject().SendSignal(target, "Model", owner);
-        new uScriptAct_SendSignalVector2().SendSignal(target, "Look", new Vector2(4, 0));
-        new uScriptAct_SendSignalVector3().SendSignal(target, "Move", new Vector3(0, 0, 5));
+        new uScriptAct_SendSignalVector2().SendSignal(target, "Look", new Vector2(4, 7));
+        new uScriptAct_SendSignalVector3().SendSignal(target, "Move", new Vector3(1, 2, 5));
+        new uScriptAct_SendSignalBool().SendSignal(target, "Ready", true);
         new uScriptAct_SendSignalInt().SendSignal(owner, "Level", 1);      // no Int receiver there: dropped
         uScriptAct_SendSignalBool toOwner = new uScriptAct_SendSignalBool();
         toOwner.SetParent(owner);
         toOwner.SendSignal(null, "Open", true);                           // null target: the node's owner
 
-        // "Score=2.5" and "Open=True" are the default float and bool formatting; "Level=1" is
-        // absent because the owner has no Int receiver.
-        Assert.Equal(new[] { "Network=AdMob", "Level=3", "Score=2.5", "Model=Owner", "Look=4", "Move=5", "Open=True" }, seen);
+        // "Score=2.5" and "Open=True" are the default float and bool formatting; vectors are written
+        // component by component. "Level=1" is absent because the owner has no Int receiver, and
+        // "Open=True" is heard by the owner alone although the target takes Bool signals too.
+        Assert.Equal(new[]
+        {
+            "Target.String Network=AdMob", "Target.Int Level=3", "Target.Float Score=2.5",
+            "Target.GameObject Model=Owner", "Target.Vector2 Look=4,7", "Target.Vector3 Move=1,2,5",
+            "Target.Bool Ready=True", "Owner.Bool Open=True"
+        }, seen);
     }
 
     [Fact]
